The dim-on-idle text file only understands bare whole numbers. A first line such as `2m` or `90 sec`, or a second line such as `45%`, is skipped without a word, and the old delay or dim level stays in force. People edit this file by hand, so it should accept the delay in seconds (`s`, `sec`) or minutes (`m`, `min`) and the dim level with a percent sign, in any letter case and with an optional space. Bare numbers, the existing limits and the treatment of unreadable lines must stay as they are.

ReadDimOnIdle hands each line of its text file directly to int.TryParse. The first line becomes DimOnIdleAfter, held between 10 and 600 seconds, and the optional second line becomes DimOnIdlePercent, held between 20 and 100. int.TryParse tolerates surrounding spaces and a sign, but any letter or percent sign makes it fail. On failure the clamping block is not entered, so the value is left as it was, and nothing in that branch tells the user.

That is awkward for a file written by hand. Nothing in it says that the first number means seconds and the second means percent, so writing the unit next to the number is the natural way to be clear, and it is exactly what gets the line ignored. Minutes are also the more comfortable unit near the top of the range, since 600 seconds is ten minutes.

Take a file holding `2m` and then `45%`. Under the present lines both parses fail. DimOnIdleAfter has no initializer, so on a fresh instance it stays 0, and DimOnIdlePercent stays at its initial 30. With the new lines the first value is read as 2 minutes, becomes 120, passes the limits untouched and is stored; the second is read as 45 and stored as well. A file holding `120` and `45` gives those same two values both before and after.

I keep the plain int.TryParse as the first attempt on both lines, on the untouched text. Anything that parses today therefore takes the same route to the same number, and the unit handling only sees text that is currently rejected. Trimming first and then looking for a unit would also work, but Trim removes a wider set of whitespace than int.TryParse accepts, which would quietly alter which bare numbers count. Trying the old parse first avoids having to argue about that.

I considered TimeSpan parsing, since it is in the standard library and sounds like the right tool. It is not: TimeSpan.Parse reads a bare `30` as thirty days, and it does not know `2m`. A regular expression would cope, but for four short suffixes it is more machinery than the job needs. A small helper that checks the end of the text against a list of units and parses what stands before it is enough, and it serves the percent sign too. A second helper turns the delay into seconds, so the clamping block still receives a plain int.

The suffix test is ordinal and ignores case, so `2M` and `2 Min` work whatever the system language is. The order of the suffixes does not matter, because text ending in `sec` does not end in `s`, and text ending in `min` does not end in `m`. The space in `90 sec` needs no special care: once the suffix is cut off, int.TryParse accepts the trailing blank. A lone `m` leaves nothing to parse and is rejected, and an unknown unit such as `1h` is rejected as well, so both leave the stored value alone just as they do now.

Multiplying by 60 brings in one new hazard. `50000000m` holds a valid int, but its product is three billion, which does not fit, and a wrapped result could land on the wrong side of the limits. I cap the conversion at the int bounds before multiplying. A huge positive delay then ends at 600 and a huge negative one at 10, in line with how the clamp already treats large and negative bare numbers. int.TryParse also accepts null quietly, so the unit helper returns false for null instead of failing on Trim.

The limits themselves do not move. They apply after the conversion, so `15m` becomes 900 and then 600, `5s` becomes 10, and `10%` becomes 20 just as `10` does. The empty-file branch that selects 30 seconds returns before any of this and is unaffected. The one difference somebody might notice is that a file with units in it, which has no effect today, starts to count. That is the purpose, but it does mean such a file can change the delay or dim level the next time it is read.

Several comments describe what the file may contain: the one at the top, the summaries on the two fields, and the two inside ReadDimOnIdle. They need to mention units, otherwise they describe only part of what is accepted. I put the full list of accepted spellings on the field summary for the delay, since that is where somebody would look for its meaning.

A test should pin down that `45`, ` 45 ` and `45s` all give 45, that `2m`, `2 min` and `2MIN` give 120, that `15m` and `50000000m` give 600, and that `1h` and `m` leave an earlier value in place. For the second line, `45` and `45%` should agree, `150%` should give 100, and an unreadable first line should still let a good second line through.

@@ -3,7 +3,8 @@
  * serializes the main values into a binary file in a fixed order, and Read restores them in that
  * same order, also accepting an older layout that it may rewrite after migrating hotkeys. Small
  * text files supply the dim-on-idle timing and the background blur strength, each clamped to a
- * range. A separate text file holds the window list, which is merged from disk through
+ * range; the timing may carry a seconds or minutes unit and the dim level a percent sign. A
+ * separate text file holds the window list, which is merged from disk through
  * AddWindowToClose before being written back, with Program.WindowsToCloseChanged marking unsaved
  * edits.
  */
@@ -32,7 +33,8 @@
         /// </summary>
         public byte[] OnUse = new byte[7];
         /// <summary>
-        /// Dim level in percent; ReadDimOnIdle keeps file values within 20 to 100.
+        /// Dim level in percent; ReadDimOnIdle keeps file values within 20 to 100 and accepts them
+        /// with or without a percent sign.
         /// </summary>
         public int DimOnIdlePercent = 30;
         /// <summary>
@@ -69,7 +71,8 @@
         public byte SleepOnResume;
         /// <summary>
         /// Seconds before dimming; ReadDimOnIdle sets it to 30 for an empty file or to a file value
-        /// clamped to 10 through 600.
+        /// clamped to 10 through 600. The file value is in seconds when bare or followed by s or
+        /// sec, and in minutes when followed by m or min.
         /// </summary>
         public int DimOnIdleAfter;
         public SwipeType UnlockOnSwipeType;
@@ -244,19 +247,21 @@
                         DimOnIdleAfter = 30;
                         return;
                     }
-                    if (int.TryParse(sr.ReadLine(), out int seconds))
-                    {
-                        // Clamped to 10 through 600 seconds, so 5 becomes 10 and 900 becomes 600;
-                        // an unparsable line leaves the value unchanged.
+                    if (TryParseSeconds(sr.ReadLine(), out int seconds))
+                    {
+                        // Clamped to 10 through 600 seconds once any unit is applied, so 5 becomes
+                        // 10, 2m becomes 120 and 15m becomes 600; an unparsable line leaves the
+                        // value unchanged.
                         if (seconds < 10) DimOnIdleAfter = 10;
                         else if (seconds > 600) DimOnIdleAfter = 600;
                         else DimOnIdleAfter = seconds;
                     }
-                    // The optional second line is the dim percent, clamped to 20 through 100, so
-                    // 10 becomes 20.
+                    // The optional second line is the dim percent, with or without a percent sign,
+                    // clamped to 20 through 100, so 10 and 10% both become 20.
                     if (!sr.EndOfStream)
                     {
-                        if (int.TryParse(sr.ReadLine(), out int opacity))
+                        var line = sr.ReadLine();
+                        if (int.TryParse(line, out int opacity) || TryParseWithUnit(line, out opacity, "%"))
                         {
                             if (opacity < 20) DimOnIdlePercent = 20;
                             else if (opacity > 100) DimOnIdlePercent = 100;
@@ -265,6 +270,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a delay as seconds: "90", "90s" and "90 sec" give 90, "2m" and "2 min" give 120.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            // A bare number is tried first, so it never depends on the unit handling.
+            if (int.TryParse(text, out seconds) || TryParseWithUnit(text, out seconds, "s", "sec")) return true;
+            if (!TryParseWithUnit(text, out int minutes, "m", "min")) return false;
+
+            // Held at the int bounds, so a huge value cannot wrap around before it is clamped.
+            if (minutes > int.MaxValue / 60) seconds = int.MaxValue;
+            else if (minutes < int.MinValue / 60) seconds = int.MinValue;
+            else seconds = minutes * 60;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a whole number followed by one of the given units, ignoring case and any space
+        /// between the two; returns false when no unit matches.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, out int value, params string[] units)
+        {
+            value = 0;
+            if (text == null) return false;
+
+            text = text.Trim();
+            foreach (var unit in units)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    return int.TryParse(text.Substring(0, text.Length - unit.Length), out value);
+            }
+            return false;
         }
 
         internal void ReadBackImBlur()
